In the custom cycle dialog, the OK button and the saved favorites each carry their own full copy of the code that hands a period to the owner window, including switching a non-chart window over to the chart. Any fix to that routing has to be made twice, and the copies can drift apart. Collecting a favorite also parses the same typed number twice. Please have each of these steps written once. Nothing should change for users: same messages, same values, same order of steps in both the OK and favorite paths, and same favorite labels.

The dialog has two ways to apply a period. btnOK_OnButtonMouseClick takes the unit from comUnit and the number from txtPeriod, and tempBtn_Click takes both from the KnCustomButton held in the clicked button's Tag. Once those two values are known, the owner-routed half of both handlers does the same job, yet each handler spells it out in full.

That shared half is not trivial. It asks InputManager whether the owner handles messages, gets the active adapter, and checks whether that adapter is a chart. If it is not, it finds the window type whose first custom attribute carries the chart AdapterType, changes the window's content, and gets the active adapter again before sending CUTPERIODUNIT. The two copies differ only in line breaks and in the payload expression. A correction to the window type lookup, for instance, would have to be made in both, and forgetting one would make a favorite behave differently from the OK button.

The broadcast half is where the handlers really differ. The OK button calls SwitchInstrument first, then sends the period to the chart adapter, then marks the "Custom" tool item as selected. A favorite sends the period first, calls SwitchInstrument afterwards, and selects no "Custom" item. The existing comments describe this difference, so I treat it as behaviour to keep rather than an accident to tidy up.

For that reason I don't fold both handlers into one method that does everything. It would need a flag for the order of the steps and another for the tool item, and would be harder to read than two short handlers. I share only the part that is identical, as SendPeriodToOwner, and leave each handler its own broadcast sequence.

SendPeriodToOwner returns a bool, and its meaning needs care. False means the owner does not handle messages, so the caller should broadcast. True means the owner does handle them, even if there is no active adapter to receive the period. Today a null adapter on the owner path sends nothing at all, and the else branch is not reached. If the method returned false for a null adapter, the click would fall through to the broadcast and switch the instrument globally, which is a visible change. I put a short comment on that return, because it is the easiest thing to get wrong later.

The method takes the payload as an object array rather than a unit and a number. Both senders already pass an object array, and the favorite boxes temp.peroid in whatever type that member has. It is probably int, since collecting assigns it from Convert.ToInt32, but a signature with an int parameter would rest on that guess. Passing the finished array keeps the boxed types exactly as each handler produces them today. It also lets the handler reuse the same array for its own broadcast, so the payload is written once per handler instead of once per branch.

Building the array up front moves one moment slightly. The OK handler currently reads the dropdown and the text only just before sending, which means after the window content has changed on the owner path and after SwitchInstrument on the broadcast path. It will now read them at the start of the click. Neither step has an obvious reason to touch the dialog's own inputs, so the values should be the same. Reading what the user had entered when the button was pressed is also the natural meaning of the click.

There is a related corner with a null active adapter. Today the OK handler never converts the text in that case, whereas now the conversion happens before the adapter is looked up. That would matter only if txtPeriod could hold something that is not a number, and the existing comment says the key filter and txtPeriod_OnTextValueChanged prevent it. I keep that comment beside the conversion, because the conversion still depends on it.

Collecting a favorite has a smaller version of the same repetition. btnCollection_OnButtonMouseClick converts txtPeriod.ShowText once for the label and again for peroid. The label and the stored number should come from one parse by construction, so I convert once into a local and use it for both. The type being assigned does not change, and the label is still the plain number followed by the unit text.

Take an owner that handles messages, whose active adapter is not a chart, with hours selected and "4" typed. Under the present lines the OK handler changes the window to the chart type, gets the adapter again, and sends CUTPERIODUNIT with the hour unit as an int and 4. Under the new lines the handler builds that same pair, SendPeriodToOwner performs the same switch and second lookup, sends the pair and returns true, so the broadcast block is skipped. A favorite saved as 4 hours ends up in the same method with the same two values, taken from Tag.

For collecting, typing "05" currently yields the label "5" followed by the unit text, and a stored number of 5, from two separate conversions. With the single conversion, period is 5, the label is still "5" plus the unit text, and peroid is still 5. A period typed as "5" in the same unit therefore still produces an identical label.

Nothing outside the dialog has to move. The candlestick map constructs KnCustomCycle from a unit list and calls SetStyle, and the tab page manager looks for an open form whose type name contains KnCustomCycle. The constructor, the style method and the class name all stay as they are, and the new method is private. Within the dialog, the overview comment describes the two routes, so I update it to say where the owner route now lives and that the handlers keep their own order when broadcasting.

I keep the window type lookup as it stands, including its assumption that a chart type is found and that the first attribute on each type is the window description. Tightening that would be a change in behaviour and belongs in separate work. The gain here is that there will be a single place to make such a change. The second adapter lookup also stays, with its comment, because the first reference points at the content that was just replaced.

Tests would need some seam around the static managers, which I don't want to introduce here, so the checks are probably manual. They should pin down four cases for both the OK button and a favorite: an owner with an active chart, an owner with an active non-chart window, an owner with no active adapter, where nothing must be broadcast, and an owner that does not handle messages. In the last case the order is what matters: instrument, period, then tool item for OK, and period, then instrument for a favorite. Collecting "05" and checking for a label that starts with "5" covers the remaining path.

@@ -5,8 +5,8 @@
  * buttons in a five-wide window that starts at startBtn. The arrow labels, the collect button and
  * the manage button all change startBtn or the file, then call LoadingData again. Applying a
  * period, from the OK button or a favorite, goes one of two ways. If InputManager says the owner
- * handles messages, it goes to the owner's active adapter. Otherwise it is broadcast through
- * KnAdapters.
+ * handles messages, SendPeriodToOwner passes it to the owner's active adapter. Otherwise it is
+ * broadcast through KnAdapters, and each handler keeps its own order of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -135,40 +135,15 @@
         /// </summary>
         private void btnOK_OnButtonMouseClick(object sender, MouseEventArgs e)
         {
-            // Owner-routed path. A non-chart active adapter first has its window switched to the
-            // chart window type. That type is the first whose leading custom attribute is a
-            // KNWindowDescriptionAttribute with AdapterType ADAPTERCHART. The payload is the unit
-            // as an int, then the period.
-            if (InputManager.GetIsHandleMessage(this.Owner))
-            {
-                var candle = InputManager.GetActiveAdapter(this.Owner);
-                if (candle != null)
-                {
-                    if (candle.GetAdapterType() != KnAdapter.ADAPTERCHART)
-                    {
-                        var windowControl = KNWindowManager.GetWindowControl(candle);
-                        KNWindowManager.ChangeContentType(
-                            windowControl,
-                            KNWindowManager.GetWindowTypes().
-                                FirstOrDefault(
-                                    _ => (_.Item1.GetCustomAttributes(false).
-                                        FirstOrDefault() as
-                                        KNWindowDescriptionAttribute).AdapterType == KnAdapter.ADAPTERCHART).Item1);
-                        // The window's content was just replaced, so the active adapter is fetched
-                        // again to reach the new chart adapter.
-                        candle = InputManager.GetActiveAdapter(this.Owner);
-                    }
-                    // Convert.ToInt32 needs digits in txtPeriod. The key filter and
-                    // txtPeriod_OnTextValueChanged keep it that way.
-                    candle.SendMessage(KnOperMessage.CUTPERIODUNIT, new object[] { (int)StringToEnum(comUnit.ShowText), Convert.ToInt32(txtPeriod.ShowText) });
-                }
-            }
-            else
+            // Convert.ToInt32 needs digits in txtPeriod. The key filter and
+            // txtPeriod_OnTextValueChanged keep it that way.
+            object[] period = new object[] { (int)StringToEnum(comUnit.ShowText), Convert.ToInt32(txtPeriod.ShowText) };
+            if (!SendPeriodToOwner(period))
             {
                 // Global path: the instrument is switched before the period is sent. After that,
                 // the tools bar marks the "Custom" item as selected.
                 SwitchInstrument();
-                KnAdapters.SendMessage(KnAdapter.ADAPTERCHART, KnOperMessage.CUTPERIODUNIT, new object[] { (int)StringToEnum(comUnit.ShowText), Convert.ToInt32(txtPeriod.ShowText) });
+                KnAdapters.SendMessage(KnAdapter.ADAPTERCHART, KnOperMessage.CUTPERIODUNIT, period);
                 KnAdapters.SendMessage(KnAdapter.ADAPTERTOOLS, KnOperMessage.SETTOOLITEMSELECTED, new object[] { "Custom", true });
             }
         }
@@ -188,8 +163,9 @@
             KnCustomButton temp = new KnCustomButton();
             // The label is the parsed number followed by the unit text. Typing "05" with minutes
             // gives "5" plus the minute text, so "05" and "5" count as the same favorite.
-            temp.BtnText = Convert.ToInt32(txtPeriod.ShowText).ToString() + comUnit.ShowText;
-            temp.peroid = Convert.ToInt32(txtPeriod.ShowText);
+            int period = Convert.ToInt32(txtPeriod.ShowText);
+            temp.BtnText = period.ToString() + comUnit.ShowText;
+            temp.peroid = period;
             temp.unit = StringToEnum(comUnit.ShowText);
 
             // A period whose label already exists is silently ignored, so no duplicate is written
@@ -316,31 +292,12 @@
             // are used rather than the text box.
             KnButton btn = sender as KnButton;
             KnCustomButton temp = btn.Tag as KnCustomButton;
+            object[] period = new object[] { (int)temp.unit, temp.peroid };
             // Same routing as the OK button. In the global path, though, the period is sent before
-            // the instrument switch and no tool item is selected.
-            if (InputManager.GetIsHandleMessage(this.Owner))
-            {
-                var candle = InputManager.GetActiveAdapter(this.Owner);
-                if (candle != null)
-                {
-                    if (candle.GetAdapterType() != KnAdapter.ADAPTERCHART)
-                    {
-                        var windowControl = KNWindowManager.GetWindowControl(candle);
-                        KNWindowManager.ChangeContentType(
-                            windowControl,
-                            KNWindowManager.GetWindowTypes().
-                                FirstOrDefault(
-                                    _ => (_.Item1.GetCustomAttributes(false).
-                                        FirstOrDefault() as KNWindowDescriptionAttribute).
-                                        AdapterType == KnAdapter.ADAPTERCHART).Item1);
-                        candle = InputManager.GetActiveAdapter(this.Owner);
-                    }
-                    candle.SendMessage(KnOperMessage.CUTPERIODUNIT,new object[] { (int)temp.unit,temp.peroid} );
-                }
-            }
-            else
-            {
-                KnAdapters.SendMessage(KnAdapter.ADAPTERCHART, KnOperMessage.CUTPERIODUNIT, new object[] { (int)temp.unit, temp.peroid });
+            // the instrument switch and no "Custom" tool item is selected.
+            if (!SendPeriodToOwner(period))
+            {
+                KnAdapters.SendMessage(KnAdapter.ADAPTERCHART, KnOperMessage.CUTPERIODUNIT, period);
                 SwitchInstrument();
             }
         }
@@ -383,6 +340,40 @@
             new object[] { "Candlestick", true });
             KnAdapters.SendMessage(KnAdapter.ADAPTERTOOLS, KnOperMessage.SETTOOLITEMSELECTED, new object[] { "Candlestick", true });
             KnAdapters.SendMessage(KnAdapter.ADAPTERSIZER, KnOperMessage.SETSIZERSCROLLBARVISIBLE, new object[] { false });
+        }
+
+        /// <summary>
+        /// 发送周期到所属窗口，所属窗口不处理消息时返回false
+        /// </summary>
+        /// <param name="period">The unit as an int, then the period.</param>
+        private bool SendPeriodToOwner(object[] period)
+        {
+            if (!InputManager.GetIsHandleMessage(this.Owner)) return false;
+
+            var candle = InputManager.GetActiveAdapter(this.Owner);
+            // With no active adapter nothing is sent, but the owner still counts as handling the
+            // period, so the caller must not broadcast it.
+            if (candle == null) return true;
+
+            // A non-chart active adapter first has its window switched to the chart window type.
+            // That type is the first whose leading custom attribute is a
+            // KNWindowDescriptionAttribute with AdapterType ADAPTERCHART.
+            if (candle.GetAdapterType() != KnAdapter.ADAPTERCHART)
+            {
+                var windowControl = KNWindowManager.GetWindowControl(candle);
+                KNWindowManager.ChangeContentType(
+                    windowControl,
+                    KNWindowManager.GetWindowTypes().
+                        FirstOrDefault(
+                            _ => (_.Item1.GetCustomAttributes(false).
+                                FirstOrDefault() as KNWindowDescriptionAttribute).
+                                AdapterType == KnAdapter.ADAPTERCHART).Item1);
+                // The window's content was just replaced, so the active adapter is fetched again
+                // to reach the new chart adapter.
+                candle = InputManager.GetActiveAdapter(this.Owner);
+            }
+            candle.SendMessage(KnOperMessage.CUTPERIODUNIT, period);
+            return true;
         }
 
         /// <summary>
